The two tests that read a registration token out of an invitation mail cut it out with an unchecked split and substring. If a mail has no registration link, or the link carries a short or malformed token, the test dies with a bare index or argument exception and says nothing about the mail. These failures should say what is wrong and show the mail body.

The assignee test and the quote test both get a mail body from WaitForMail and pull the token with `mail.Split("auth/complete-registration/")[1].Substring(0, 36)`. That works when the mail is well formed. Any other mail produces an error that points nowhere useful. If the link path is missing, Split returns a one-element array and `[1]` throws IndexOutOfRangeException. If the link is there but the body ends less than 36 characters after it, Substring throws ArgumentOutOfRangeException. If the text after the path is 36 characters but not a token, the test goes on and only fails later, at complete-registration, with a 400 or an EnsureSuccessStatusCode exception. From there the cause is hard to trace back to the mail. In none of these cases does the failure show the mail body, and that body is the one thing needed to diagnose it.

The fix is a private static helper in the test class that both tests call. The extraction logic exists twice, so a shared helper makes the two call sites agree and keeps the comment about the 36-character hyphenated GUID in one place. Wrapping each call site in try/catch and rethrowing would also work, but it would mean repeating the same checks. Using xunit's `Assert.True(condition, message)` keeps the failures as ordinary assertion failures, in the same style as the rest of the file. I don't throw custom exceptions.

The helper finds the link with an ordinal IndexOf. This gives the same starting point the Split did, because Split's second element also begins right after the first occurrence. It then checks three things in order, and each failure message includes the mail body. First, the link path is present. Second, at least 36 characters follow it. Third, those 36 characters parse as a Guid. The existing comment already says the token length is that of a hyphenated GUID string, so requiring a parseable GUID sharpens the test to match what it already assumes. `Guid.TryParse` with a discard handles this without a new import, because System is already imported and Environment.NewLine comes from there too. The assignee test's comment about taking 36 characters moves into the helper's summary. The comment at the call site becomes a short pointer so it does not describe code that is no longer there.

Some examples. For a mail that says "Your account is ready" with no link, the present code throws IndexOutOfRangeException. The new code fails with "The mail has no 'auth/complete-registration/' link:" followed by the body. For a mail whose link is followed by a well-formed GUID such as 3f2b…, both versions return the same 36 characters. The happy path of both tests is therefore unchanged, and later lines that use `token` and `quoteToken` get the same strings as before.

Nothing outside these tests calls the extraction, so no names other files rely on are affected. I leave the calculation-owner token alone because it comes from the stored entity, not from a mail.

@@ -64,15 +64,32 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostJson("/api/auth/login", new { email = "invited@register.test", password = "Invited#2026" })).StatusCode);
         }
 
+        /// <summary>
+        /// Reads the registration token from an invitation mail. The token is the 36 characters
+        /// after the link path, which is the length of a hyphenated GUID string. Anything that
+        /// follows the token in the mail body is dropped. A mail without the link, or with a short
+        /// or non-GUID token, fails with the mail body in the message.
+        /// </summary>
+        private static string RegistrationToken(string mail)
+        {
+            const string linkPath = "auth/complete-registration/";
+            var start = mail.IndexOf(linkPath, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"The mail has no '{linkPath}' link:{Environment.NewLine}{mail}");
+            start += linkPath.Length;
+            Assert.True(mail.Length - start >= 36, $"The '{linkPath}' link is followed by fewer than 36 characters:{Environment.NewLine}{mail}");
+            var token = mail.Substring(start, 36);
+            Assert.True(Guid.TryParse(token, out _), $"The '{linkPath}' link does not carry a GUID token, found '{token}':{Environment.NewLine}{mail}");
+            return token;
+        }
+
         [Fact]
         public async Task ProjectAssigneeInvitationLinksTheNewUserToTheProject()
         {
             var admin = await _factory.SignedInClient();
             (await admin.PostJson("/api/projects", new { email = "owner@assignee.test", firstName = "Own", lastName = "Er", projectName = "Invite Tower", status = "Active", otherAssignees = new[] { new { firstName = "Ida", lastName = "Assignee", email = "ida@assignee.test", companyName = "Ida Co" } } })).EnsureSuccessStatusCode();
             var mail = await _factory.WaitForMail("ida@assignee.test", "New Project Assigned to your Email at ObroLin Portal");
-            // Takes the 36 characters after the link path, which is the length of a hyphenated
-            // GUID string. Anything that follows the token in the mail body is dropped.
-            var token = mail.Split("auth/complete-registration/")[1].Substring(0, 36);
+            // RegistrationToken fails with the mail body if the link or its token is missing.
+            var token = RegistrationToken(mail);
 
             // With no title the completion is rejected with 400, and the token stays valid for the
             // complete request on the next line.
@@ -94,7 +111,7 @@
             (await _factory.CreateClient().PostJson("/api/product-quotes", new { firstName = "Quin", lastName = "Quote", email = "quin@invite.test", companyName = "Q Co", projectName = "Quoted Home", stateId = 14, productSpecifications = new object[0] })).EnsureSuccessStatusCode();
             var quoteId = (await admin.GetJson("/api/product-quotes")).EnumerateArray().Single(q => q.GetProperty("email").GetString() == "quin@invite.test").GetProperty("id").GetGuid();
             (await admin.PutJson("/api/product-quotes/status", new { id = quoteId, status = "Quoted", quoteAmount = 100 })).EnsureSuccessStatusCode();
-            var quoteToken = (await _factory.WaitForMail("quin@invite.test", "Product Quote Request Accepted")).Split("auth/complete-registration/")[1].Substring(0, 36);
+            var quoteToken = RegistrationToken(await _factory.WaitForMail("quin@invite.test", "Product Quote Request Accepted"));
             // The calculation owner gets a token of their own. It is resolved through the same
             // invitation and complete-registration endpoints as request tokens.
             var calculation = await Portal.StoreCalculation(_factory, "Invited Calculation", pc =>
